The comment page misbehaves when the story link it gets is missing or blank. A "page" query parameter that is present but empty or only spaces is still passed on to be loaded. Tapping the story header before the story has loaded, or on a link story with an empty Url, throws or asks the browser to open nothing. These cases should quietly do nothing.

OnNavigatedTo checks only that the query string contains the key "page". It then hands whatever value it finds straight to vm.Load. RedditView builds the address as "/Views/CommentView.xaml?page=" + link, so an empty or blank link still produces the key, and the page starts a load for "" or " ". That load probably fails against the server, or fetches something that is not a story. vm also comes from an "as" cast and is used without a check, so a DataContext of another type throws in the same place. LoadStory has a related gap. It checks vm for null but then reads vm.StoryListing.Data.IsSelf and .Url directly. Until the load has finished, StoryListing is probably still null, so tapping the header early throws. A link story whose Url is null or empty is passed on to Navigation.LoadWebUri, which has nothing useful to open.

Both places come down to the same point: the story link may be absent, and the page should treat that as nothing to do. In OnNavigatedTo I keep the one-time guard and base call as they are. I read the value with TryGetValue and load only when vm is not null and the value is non-empty after trimming. I still pass the untrimmed value to Load, so every non-blank link behaves exactly as it does today. I use Trim().Length instead of string.IsNullOrWhiteSpace because I am not sure the phone framework offers the latter. Trim covers the same cases. The comment about a missing parameter also needs to mention the blank case.

In LoadStory I use early returns. If vm, StoryListing or its Data is null, the tap is ignored. Self stories are still ignored, as the existing comment says. A Url that is null or only spaces is ignored as well, and any other Url is passed to LoadWebUri unchanged. I considered disabling the header until loading ends, but that would tie the tap to Loading through binding or the app bar logic. A guard at the point of use is simpler and also covers a story that loads with a bad Url. I assume StoryListing and Data are reference types, since they are read as objects here. That still has to be confirmed where they are declared.

For example, navigating with "?page=" today calls vm.Load(""). With the new lines, no call is made and the page stays empty. The same happens with a decoded value of "   ". A link like "/r/x/comments/abc" loads exactly as before. Tapping the header while StoryListing is null now returns instead of throwing a NullReferenceException. A loaded link story with Url "" no longer calls LoadWebUri, while one with a real Url still navigates.

A test should pin four things. A blank or whitespace "page" value must not reach Load, while a normal value must reach it unchanged. LoadStory must not throw when StoryListing is null. Navigation must happen only for a non-self story with a non-blank Url.

@@ -108,10 +108,13 @@
                 base.OnNavigatedTo(e);
 
                 var vm = this.MainListBox.DataContext as CommentViewModel;
-                // Without a "page" parameter nothing is loaded.
-                if (this.NavigationContext.QueryString.ContainsKey("page"))
-                {
-                    var page = this.NavigationContext.QueryString["page"];
+                // Without a "page" parameter, or with one that is empty or only spaces, nothing
+                // is loaded.
+                string page;
+                if (vm != null
+                    && this.NavigationContext.QueryString.TryGetValue("page", out page)
+                    && page != null && page.Trim().Length > 0)
+                {
                     vm.Load(page);
                 }
             }
@@ -191,13 +194,22 @@
         private void LoadStory(object sender, RoutedEventArgs e)
         {
             var vm = ViewModel;
+            // Before the story has loaded there is nothing to open, so the tap is ignored.
+            if (vm == null || vm.StoryListing == null || vm.StoryListing.Data == null)
+                return;
+
+            var data = vm.StoryListing.Data;
             // Stories flagged IsSelf are not opened in the browser; only the others navigate to
             // their Url.
-            if (vm != null && !vm.StoryListing.Data.IsSelf)
-            {
-                string uri = vm.StoryListing.Data.Url;
-                Navigation.LoadWebUri(NavigationService, uri);
-            }
+            if (data.IsSelf)
+                return;
+
+            // A story whose Url is missing or only spaces has nowhere to go.
+            string uri = data.Url;
+            if (uri == null || uri.Trim().Length == 0)
+                return;
+
+            Navigation.LoadWebUri(NavigationService, uri);
         }
 
         /// <summary>
